The breadcrumb strip in the object detail header draws every object in the chain on one fixed-height row, so a deeply nested object probably pushes its nearest parents out of view. Long trails should show the outermost object, a count of the folded ones and the nearest few, and the user should be able to unfold the rest and fold it again. Short trails stay whole.

Chevrons should also stand only between entries. Today one dangles when the last object is deleted or hidden. If every object in the chain is gone, the strip should stay empty, not show a lone home icon.

The strip is a single row of height 25 that lays its children out horizontally with FlowX. For each id in _breadcrumbs it looks the object up, draws something for it and then decides whether a chevron follows. Nothing in that loop limits how many crumbs are drawn. A chain of three reads well, but a chain of ten puts ten names and their chevrons on one line.

What happens when the row runs out of width depends on the layout library. No wrapping is requested, so I expect the content to run past the edge or be clipped. Either way the end of the trail suffers, and the end holds the closest parents, which are the crumbs a user most often wants. The outermost crumb is the next most useful, since it says which tree the object lives in. The middle is what can be given up.

The chevrons have a second weakness with a different cause. The loop decides on a separator while it stands on one crumb, without knowing whether anything will be drawn after it. For ordinary crumbs it compares the current id with the final id of the raw chain. For a hidden object it draws the chevron unconditionally. Neither rule asks the real question, which is whether another entry comes next.

Take a chain A, B, C where C has been deleted. Today A and B are each drawn with a chevron because neither equals C, and C is then skipped, so the row reads home, A, chevron, B, chevron and ends in mid-air. If C is hidden instead of missing, the no-access chip is drawn and a chevron follows it, again pointing at nothing. An id that repeats the final one earlier in the chain has the opposite fault: it loses a chevron it should have.

Both problems go away if I settle the trail before drawing any of it. ResolveTrail looks up every id and keeps the lookups whose presence is not Missing. The drawing loop then runs over that list by index and puts a chevron in front of every entry except the first. With C missing, the list is A, B and the row reads home, A, chevron, B. With C hidden, the chip is simply the last entry and nothing follows it. Repeated ids stop mattering, because no ids are compared.

Resolving first also gives folding an honest count. If I folded the raw id array, deleted objects would count towards the length and the number on the toggle could promise crumbs that never appear. Hidden objects are different: the present loop deliberately gives them a slot so the depth stays visible, and I keep that. They stay in the list and are included in the number when they fall in the folded part.

For the fold itself I keep one crumb at the start and three at the end. Folding a single crumb would only swap one slot for another, so the trail folds only when at least two crumbs would disappear. FoldableCrumbs holds this arithmetic. Five crumbs leave a surplus of one and it returns 0, so the trail is drawn whole. Six leave a surplus of two, and the trail folds.

With seven crumbs A to G the surplus is three. Today the row shows all seven names. Under the new loop, index 0 draws A; index 1 draws a chevron, the toggle reading +3 and another chevron, then skips ahead by three and draws E; F and G follow as usual. The skip cannot run off the list, because the trailing crumbs always remain after it. Unfolded, the toggle keeps its place after A and reads -3, and B to G are all drawn behind it.

I considered folding by measured width, which would suit wide panels better. The strip has no measurement to work from, though, and names arrive from lookups over time, so a width rule could make the trail jump as they load. A fixed count is predictable and easy to reason about. The cost is that a few very long names can still fill the row, and I accept that here.

The toggle needs a look that cannot be mistaken for something else. A crumb whose object is neither present, hidden nor missing already shows an ellipsis in place of its name, so an ellipsis for the fold would be ambiguous. A signed number avoids that, tells the user how much is tucked away, and needs no translated text. It uses the same padding and hover background as a crumb, so it reads as clickable.

I let the toggle react to the same open click the crumbs use, ignoring the mode, since opening elsewhere means nothing for it. The flip goes through RunAfterFrame, so the whole row is drawn under one state. The flag lives on the layout instance and starts folded, which makes it a passing view preference and nothing that is saved.

The public _breadcrumbs field must keep its meaning. The detail panel asks whether a given object is contained in it, and that answer should cover folded and deleted ids exactly as before. So the resolved list is a separate private field, refilled on each draw, and the raw chain is never shortened. Reusing one list also spares an allocation per frame. Every id is still looked up on each draw, folded or not, so names behind the toggle have had their chance to arrive before anyone unfolds it.

One further case falls out of resolving first. When every object in the chain is missing, the present code still draws the home icon and then nothing. The field's own comment says the strip draws nothing until there is a non-empty chain, and a lone icon goes against the spirit of that. Returning when the resolved list is empty leaves the row blank while it keeps its height, so the header does not shift. Crumbs themselves behave as they do now: present ones open in the requested mode, hidden ones show the chip, and the rest show the ellipsis and ignore clicks.

Tests should pin FoldableCrumbs at its edges: 0 for one, four and five crumbs, 2 for six, 3 for seven. If the GUI can be driven in a test, I would also check that a chain ending in a missing or hidden object has no trailing chevron, that a chain of only missing objects draws no icon, and that clicking the toggle twice returns to the folded view. A check that _breadcrumbs still holds the full chain while folded would protect the panel's containment question.

@@ -20,7 +20,8 @@
 namespace Torridor.Client.PluginLifetime.Ui.Panels.Objects;
 
 /// <summary>
-/// Object detail: a header with a breadcrumb strip (each crumb opens on click), the
+/// Object detail: a header with a breadcrumb strip (each crumb opens on click, and a long
+/// trail folds its middle behind a toggle), the
 /// identity row and the dates, then the object's block layout via the
 /// <see cref="BlockLayoutView"/> companion. In edit mode the header actions switch to
 /// the shared <see cref="BlockLayoutView.DrawEditHeader"/> editing header.
@@ -29,6 +30,15 @@
 {
     private static readonly CommandContext HeaderContext = new() { Pins = BaseModelSettings.ObjectHeaderPins };
 
+    /// <summary>Crumbs a folded trail keeps at its start, naming the tree the object lives in.</summary>
+    private const int LeadingCrumbs = 1;
+    /// <summary>Crumbs a folded trail keeps at its end, the ones nearest the object.</summary>
+    private const int TrailingCrumbs = 3;
+    /// <summary>
+    /// The fewest crumbs worth folding; folding a single one would only swap it for the toggle.
+    /// </summary>
+    private const int MinFoldedCrumbs = 2;
+
     private readonly RootEntity _rootEntity;
     private readonly ProjectScope _projectScope;
     private readonly DbSession _dbSession;
@@ -40,6 +50,13 @@
     /// while it is null.
     /// </summary>
     public Guid[]? _breadcrumbs;
+    /// <summary>
+    /// The crumbs that take a slot in the strip, refilled from <see cref="_breadcrumbs"/> on every
+    /// draw. The raw chain stays complete for anyone asking what it contains.
+    /// </summary>
+    private readonly List<ObjLookup<RootEntity>> _trail = [];
+    /// <summary>Whether the user unfolded the middle of a long trail.</summary>
+    private bool _trailUnfolded;
 
     public ObjDetailLayout(RootEntity rootEntity, ProjectScope projectScope, DbSession dbSession)
     {
@@ -92,7 +109,10 @@
         DrawMetaRow(gui);
     }
 
-    /// <summary>The breadcrumb trail, every crumb opening that object's detail.</summary>
+    /// <summary>
+    /// The breadcrumb trail, every crumb opening that object's detail. A long trail shows its
+    /// first crumb, a toggle counting the folded ones, and the crumbs nearest the object.
+    /// </summary>
     private void DrawBreadcrumbRow(Gui gui)
     {
         using EnteredLayoutNodeScope _ = gui.Node().Height(25)
@@ -102,48 +122,91 @@
             .ContentAlignY()
             .Enter();
         if (_breadcrumbs is null) return;
+        ResolveTrail(_breadcrumbs);
+        // With every object of the chain gone there is no trail, so no lone home icon either.
+        if (_trail.Count == 0) return;
         gui.SetTextSize(12f);
         gui.SetTextColor(Colors.TextMuted);
         // The trail opens at the home icon; each crumb follows, separated by chevrons.
         Icons.DrawIcon(gui, Icons.Home, 12f);
-        foreach (Guid oid in _breadcrumbs)
+        int foldable = FoldableCrumbs(_trail.Count);
+        for (int i = 0; i < _trail.Count; i++)
+        {
+            // Drawn ahead of each entry but the first, so the trail never ends in a chevron.
+            if (i > 0) DrawCrumbSeparator(gui);
+            if (foldable > 0 && i == LeadingCrumbs)
+            {
+                DrawFoldToggle(gui, foldable);
+                DrawCrumbSeparator(gui);
+                // The trailing crumbs always remain, so the skip lands on an existing one.
+                if (!_trailUnfolded) i += foldable;
+            }
+
+            DrawCrumb(gui, _trail[i]);
+        }
+    }
+
+    /// <summary>Refills the trail with every crumb of the chain whose object still exists.</summary>
+    private void ResolveTrail(Guid[] breadcrumbs)
+    {
+        _trail.Clear();
+        foreach (Guid oid in breadcrumbs)
         {
             ObjLookup<RootEntity> lookup = _dbSession.LookupObj<RootEntity>(oid);
-            // A crumb whose object is gone is skipped along with its separator.
-            if (lookup.Presence == ObjPresence.Missing) continue; // concurrently deleted
-            if (lookup.Presence == ObjPresence.Hidden)
-            {
-                // Hidden objects still take a slot in the trail so its depth stays visible.
-                NoAccessChip.Draw(gui);
-                DrawCrumbSeparator(gui);
-                continue;
-            }
-
-            RootEntity entity = lookup.Value;
-            using (gui.Node().Padding(5, 3).Enter())
-            {
-                Interactable crumb = gui.CurrentNode.GetInteractable();
-                if (crumb.OnHover()) gui.DrawSdBackgroundRect(5f).SolidColor(Colors.SurfaceHover);
-                // Only present objects open on click; any other presence shows an ellipsis instead
-                // of a name.
-                if (lookup.Presence == ObjPresence.Present)
-                    if (crumb.OnOpenClick(gui, out OpenMode openMode))
-                        _projectScope.Workspace.Open(entity, new OpenOptions { Mode = openMode });
-                gui.DrawText(lookup.Presence == ObjPresence.Present ? entity.DisplayName : "…");
-            }
-
-            // Compares ids, so a duplicate of the final id earlier in the chain also loses its
-            // separator.
-            if (oid != _breadcrumbs[^1]) DrawCrumbSeparator(gui);
-        }
-    }
-
-    /// <summary>The dim chevron between two breadcrumbs.</summary>
+            // Concurrently deleted objects take no slot and do not count towards folding.
+            if (lookup.Presence != ObjPresence.Missing) _trail.Add(lookup);
+        }
+    }
+
+    /// <summary>One crumb: the object's name, or the no-access chip when it is hidden.</summary>
+    private void DrawCrumb(Gui gui, ObjLookup<RootEntity> lookup)
+    {
+        if (lookup.Presence == ObjPresence.Hidden)
+        {
+            // Hidden objects still take a slot in the trail so its depth stays visible.
+            NoAccessChip.Draw(gui);
+            return;
+        }
+
+        // Only present objects open on click; any other presence shows an ellipsis instead
+        // of a name.
+        bool present = lookup.Presence == ObjPresence.Present;
+        using EnteredLayoutNodeScope _ = gui.Node().Padding(5, 3).Enter();
+        Interactable crumb = gui.CurrentNode.GetInteractable();
+        if (crumb.OnHover()) gui.DrawSdBackgroundRect(5f).SolidColor(Colors.SurfaceHover);
+        if (present && crumb.OnOpenClick(gui, out OpenMode openMode))
+            _projectScope.Workspace.Open(lookup.Value, new OpenOptions { Mode = openMode });
+        gui.DrawText(present ? lookup.Value.DisplayName : "…");
+    }
+
+    /// <summary>The dim chevron between two entries of the breadcrumb trail.</summary>
     private void DrawCrumbSeparator(Gui gui)
     {
         using EnteredLayoutNodeScope _ = gui.Node().Enter();
         gui.SetTextColor(Colors.TextPlaceholder);
         Icons.DrawIcon(gui, Icons.ChevronRight, 9f);
+    }
+
+    /// <summary>How many crumbs a trail of this length can fold, or 0 when it is drawn whole.</summary>
+    internal static int FoldableCrumbs(int crumbCount)
+    {
+        int surplus = crumbCount - LeadingCrumbs - TrailingCrumbs;
+        return surplus >= MinFoldedCrumbs ? surplus : 0;
+    }
+
+    /// <summary>
+    /// The toggle standing where the trail folds: "+3" unfolds three crumbs, "-3" folds them again.
+    /// </summary>
+    private void DrawFoldToggle(Gui gui, int foldable)
+    {
+        using EnteredLayoutNodeScope _ = gui.Node().Padding(5, 3).Enter();
+        Interactable toggle = gui.CurrentNode.GetInteractable();
+        if (toggle.OnHover()) gui.DrawSdBackgroundRect(5f).SolidColor(Colors.SurfaceHover);
+        // Deferred so the whole row is drawn under one state.
+        if (toggle.OnOpenClick(gui, out OpenMode _))
+            _projectScope.ManagedGui.RunAfterFrame(() => _trailUnfolded = !_trailUnfolded);
+        // A count, since an ellipsis already stands for a crumb without a name.
+        gui.DrawText(_trailUnfolded ? $"-{foldable}" : $"+{foldable}");
     }
 
     /// <summary>
